Level-ups break when the level-up sequence is interrupted or overlaps with another one.

If the scene reloads while the marker is still moving to the new level, the marker stays on the old level's icon. The new icon is never activated, the reward panel never appears and its gold is never paid.

If enough experience for a second level arrives before the first reward panel is closed, the two sequences collide. The marker jumps and the skipped level's icon is never activated.

Each level-up should play out in full: it should be resumed after such a reload, and a further level should wait its turn.

When AddExperience passes the threshold, it does four things. It sets the static recentLevel flag, calls LevelUp, clears the experience, and then sets up the marker move. That setup puts pandaPos on the old icon at index currLevel - 2, records the new icon at currLevel - 1 as the destination, and starts the lateLevelUp coroutine. That coroutine opens the map after two seconds and sets levelUp one second later. Update then lerps the marker, activates the new icon, clears recentLevel and invokes ShowPanelRewards. The gold reaches the settings only in HidePanelRewards.

The first weakness is the reload case, which Start half handles. When recentLevel is still true, Start puts the marker one level back, with a guard for level 1 and for an empty slot. Nothing after that ever moves it forward. The new instance has levelUp false and no coroutine running. The AddExperience(0) that follows cannot level up, because the saved experience was reset to 0. As a result the marker sits on the old icon and ActiveLevel is never called for the new one. ShowPanelRewards is never invoked, so the reward is lost. recentLevel also stays true for the rest of the session, so every later reload repeats the same stuck placement.

The second weakness is re-entrancy. Nothing stops AddExperience from levelling again while a sequence is on screen. Take a player who has just reached level 2 with 0 experience, where the threshold is 25 + 25 × 2 = 75. Suppose they receive 80 experience during the two seconds before the map opens. Today 80 > 75 fires again: currLevel becomes 3, the marker is repositioned between index 1 and index 2, and animationTime is reset. A second lateLevelUp coroutine runs alongside the first. Both set levelUp in turn, so Update arrives at index 2 twice and invokes ShowPanelRewards twice, each time showing level 3. ActiveLevel is never called on the level 2 icon at index 1.

For the first problem, I want one routine that starts the on-screen part of a level-up from the current state. It places the marker on currLevel - 2, sets firstPosition and destination, plays the happy animation, starts lateLevelUp, resets animationTime, plays the particles, sets textLevelUp and calls DefinePosMap. AddExperience calls it right after LevelUp. Start calls it when recentLevel is set and the guard passes, so an interrupted move is simply replayed from the old icon and ends in the usual way, with ActiveLevel, recentLevel cleared and the reward panel. The routine stops any running lateLevelUp before starting it, so a restart can never leave two coroutines setting levelUp. It also clears levelUp so the marker does not move before the map is open.

Some parts of the old block do not belong in that shared routine. These are waking the panda, calling LevelUp, clearing experience and growing the panda at levels 3, 7, 14 and 30. They must happen exactly once, so they stay in AddExperience. A resumed sequence must not raise the level again or grow the panda a second time.

In Start, when the guard fails, I now clear recentLevel and place the marker on the current level, using the same line the non-recent branch already uses. Two things change for that rare case. Before, an empty previous slot left pandaPos wherever the scene had it, and the flag stayed set. Now the marker lands on the current icon and the flag is reset, which seems the only sensible fallback. At level 1 the guard also fails, and the same fallback applies.

For the second problem, I hold back a further level-up until the current one is finished, rather than queueing levels or cancelling the running sequence. I use a private instance flag, set when the sequence starts and cleared in HidePanelRewards, which closes the panel and pays the gold. While it is set, the threshold check in AddExperience is skipped. The experience still accumulates and is saved, and the slider goes through the existing else branch, where the clamp keeps it at 1. After clearing the flag, HidePanelRewards calls AddExperience(0). If the held experience passes the new threshold, the next level-up starts at that point, with its own map, its own icon and its own panel.

With the same example, the 80 experience now stays in currExp and the slider shows min(80 / 75, 1) = 1. When the level 2 panel closes and its gold is paid, AddExperience(0) finds 80 > 75 and starts the level 3 sequence normally. The level 2 icon has already been activated by the first move. The tutorial's AddExperience(200f) at level 1 behaves as before: 200 > 50 makes level 2 at once, since no sequence is running yet.

I considered reusing isLeveling or recentLevel as the gate. isLeveling is public and is only cleared by CanCloseMap from outside the class, so tying levelling to it would make progression depend on a caller I cannot rely on. recentLevel is cleared when the marker arrives, which is before the panel closes, and it is static, so it would survive a reload. That would wrongly block the fresh instance. A private instance flag resets naturally with the scene. It also means the AddExperience(0) in Start, which runs right after a resumed sequence has started, cannot start a second level on top of the resumed one.

There are edge cases to check. At level 42 the threshold check stays off as before, so the extra AddExperience(0) in HidePanelRewards only refreshes the slider. The rating panel still opens at level 4 before any next level-up begins; that level-up would open the map two seconds later, which seems acceptable. If the panel were closed through some path other than HidePanelRewards, levelling would stay held until the scene reloads. It is probably always closed through this method, probably from the panel's button, but that still has to be checked. The comments in Start, in the else branch and on the moved offset explanation need rewording so they describe the replay and the hold.

A test should pin down three things. First, with recentLevel true and currLevel 5, Start should leave the marker on index 3 and, after the sequence, on index 4 with ActiveLevel called and the panel shown. Second, experience over the threshold during a running sequence should not raise the level until HidePanelRewards runs, and should raise it exactly once afterwards. Third, recentLevel at level 1 should place the marker on index 0 and end up false.

@@ -29,6 +29,9 @@
 	private Vector3 destination;
 	private bool levelUp;
 	public bool isLeveling;
+	// True from the moment a level-up sequence starts until its reward panel is closed; a further
+	// level is held back while it is set.
+	private bool sequenceRunning;
 	private Vector3 firstPosition;
 	private float animationTime;
 
@@ -62,13 +65,13 @@
 	// Use this for initialization
 	void Start () {
 		// recentLevel stays true from AddExperience until Update finishes the move, so a reload in
-		// between shows the marker on the previous level.
-		if(!recentLevel)
+		// between replays the move from the previous level and still ends with the reward panel.
+		// The check guards level 1, where currLevel - 2 would be -1, and skips an empty slot.
+		if(recentLevel && currLevel - 2 >= 0 && all_levels[currLevel - 2]){
+			StartLevelUpSequence();
+		}else{
+			recentLevel = false;
 			pandaPos.localPosition = all_levels[currLevel-1].localPosition+new Vector3(0,79,0);
-		else{
-			// This guards level 1, where currLevel - 2 would be -1, and skips an empty slot.
-			if( currLevel - 2 >= 0 && all_levels[currLevel - 2])
-				pandaPos.localPosition = all_levels[currLevel-2].localPosition+new Vector3(0,79,0);
 		}
 
 		// Adding zero refreshes the slider, or completes a level-up if the saved experience
@@ -127,7 +130,9 @@
 		
 		// A level needs more than 25 + 25 × level experience: above 50 at level 1, above 275 at
 		// level 10. Levelling stops once currLevel reaches 42.
-		if(currExp>25+25*currLevel && currLevel < 42){
+		// While an earlier level-up is still on screen the experience is only stored; the check is
+		// repeated when its reward panel closes.
+		if(currExp>25+25*currLevel && currLevel < 42 && !sequenceRunning){
 			if(PandaSleepScript.sleep){
 				pandasleep.WakeUp();
 			}
@@ -138,24 +143,16 @@
 			currExp = 0;
 			ObscuredPrefs.SetInt ("currExp", 0);
 			sliderExperience.value = 0;
-			// LevelUp has already raised currLevel, so index currLevel - 2 is the old icon and
-			// currLevel - 1 the new one; both positions are offset 79 upward in local y.
-			pandaPos.localPosition = all_levels[currLevel-2].localPosition+new Vector3(0,79,0);
-			firstPosition = pandaPos.localPosition;
-			destination = all_levels[currLevel-1].localPosition+new Vector3(0,79,0);
-			pandaAnimation.PlayAnimation(PandaAnimationScript.animations.event_happy,0.03f,true);
-			StartCoroutine("lateLevelUp");
-			animationTime = 0;
-			particlesLevelUp.Play();
-			textLevelUp.text = "Level "+currLevel;
-			DefinePosMap();
+			// LevelUp has already raised currLevel, so the sequence runs from the old icon to the
+			// new one.
+			StartLevelUpSequence();
 			if(currLevel == 3 || currLevel == 7 || currLevel == 14 || currLevel == 30 ){
 				sizePanda.IncreaseSize();
 			}
 		}else{
 			// Below the threshold the slider shows the fraction, for example 30 experience at
 			// level 1 gives 30 / 50 = 0.6; the clamp matters at level 42, where experience keeps
-			// growing.
+			// growing, and while a level-up is on screen, where the next level is held back.
 			float value = currExp/((25f+25f*currLevel));
 			if(value>1)
 				value = 1;
@@ -187,6 +184,27 @@
 		} else if (currLevel == 40) {
 			GooglePlayServiceScript.valid_achievement(GooglePlayServiceScript.achievements.level_40);
 		}
+	}
+
+	/// <summary>
+	/// Runs the on-screen part of a level-up for the current level: used right after LevelUp and
+	/// to replay a move that a reload interrupted.
+	/// </summary>
+	private void StartLevelUpSequence(){
+		sequenceRunning = true;
+		levelUp = false;
+		// currLevel already holds the new level, so index currLevel - 2 is the old icon and
+		// currLevel - 1 the new one; both positions are offset 79 upward in local y.
+		pandaPos.localPosition = all_levels[currLevel-2].localPosition+new Vector3(0,79,0);
+		firstPosition = pandaPos.localPosition;
+		destination = all_levels[currLevel-1].localPosition+new Vector3(0,79,0);
+		pandaAnimation.PlayAnimation(PandaAnimationScript.animations.event_happy,0.03f,true);
+		StopCoroutine("lateLevelUp");
+		StartCoroutine("lateLevelUp");
+		animationTime = 0;
+		particlesLevelUp.Play();
+		textLevelUp.text = "Level "+currLevel;
+		DefinePosMap();
 	}
 
 	public int GetLevel(){
@@ -239,6 +257,10 @@
 		if(ObscuredPrefs.GetInt("levelPanda",0) == 4) {
 			rateScript.ShowPanel();
 		}
+		// This level's sequence is over; experience gained while it was on screen may already
+		// pass the next threshold, so check it now.
+		sequenceRunning = false;
+		AddExperience (0);
 	}
 
 	public void CanCloseMap(){
